When the grid is grouped and a group is collapsed, all of its data rows disappear and no group header remains to open it again; collapsing everything empties the grid. Data rows of collapsed groups must stay visible in their usual place, so collapsing no longer hides records.

OBROTRADataController takes the visible index list and skips every entry for which IsGroupRowHandle is true. That is harmless while a group is open, because its data rows are separate entries in the same list. A collapsed group is different: its header handle is the only entry standing for its rows, so skipping it loses the whole group. The existing comment leans on AutoExpandAllGroups, but that option probably only opens groups when grouping is applied and does not stop a later collapse from code or a menu.

Take two groups, handle -1 over rows 0 to 2 and handle -2 over rows 3 and 4. With the first collapsed, the incoming list should be -1, -2, 3, 4, and the present loop leaves 3, 4. With both collapsed it is -1, -2, and nothing remains. Once a collapsed header is replaced by the rows it covers, both cases give 0, 1, 2, 3, 4. With both open, the list -1, 0, 1, 2, -2, 3, 4 gives the same five rows as it does today.

I could keep the header of a collapsed group visible instead, but this controller exists to show data rows only, and headers that come and go would break that. Forcing groups open again would alter their expanded state as a side effect of building a list. Filling in the rows where the header stood leaves that state alone and keeps the order. ChildControllerRow and ChildControllerRowCount describe the range, and for an outer group that range should take in the rows of its nested groups.

Expanded groups must add nothing, or their rows would show twice, so that check matters most. A test should pin down one collapsed group among open ones, all groups collapsed, and a collapsed inner group under an open outer one, each giving every data row exactly once and in order. Group footers next to a collapsed group still have to be checked in the running grid, since their count may also depend on the expanded state.

@@ -107,6 +107,18 @@
     public class OBROTRADataController : CurrencyDataController
     {
         /// <summary>
+        /// Agrega a los índices visibles las filas de datos de un grupo contraído.
+        /// </summary>
+        /// <param name="groupRowHandle">Manejador de la fila de grupo</param>
+        private void AddCollapsedGroupRows(int groupRowHandle)
+        {
+            GroupRowInfo group = GroupInfo.GetGroupRowInfoByHandle(groupRowHandle);
+            // The rows of an expanded group already have their own entries in the base list.
+            if (group == null || group.Expanded) return;
+            for (int i = 0; i < group.ChildControllerRowCount; i++)
+                VisibleIndexes.Add(group.ChildControllerRow + i);
+        }
+        /// <summary>
         /// Reconstrucción de los índices visible en relación al grupo.
         /// </summary>
         protected override void BuildVisibleIndexes()
@@ -120,9 +132,13 @@
             VisibleIndexes.Clear();
             foreach (int index in indices)
             {
-                // Group rows are dropped so that only data rows remain visible; with
-                // AutoExpandAllGroups, the data rows follow one another without group headers.
-                if (IsGroupRowHandle(index)) continue;
+                // Group rows are dropped so that only data rows remain visible. A collapsed group
+                // is replaced by its data rows, since no header is left to open it again.
+                if (IsGroupRowHandle(index))
+                {
+                    AddCollapsedGroupRows(index);
+                    continue;
+                }
                 VisibleIndexes.Add(index);
             }
         }
